A caller that loads a town can only look at the result code, and -1 stands both for a request that errored and for a reply that could not be parsed. Worse, a readable reply that carries no grid and no result code leaves the code at 0, which looks like success although there is no town to draw. Let callers ask whether a town was really loaded and, if not, whether the request failed, the reply was unreadable, the server refused, or the grid was missing. Existing values and results must stay as they are.

The class turns one server reply into one town, and the only verdict it offers a caller is resultCode. The constructor writes -1 there whenever IsErrorHappened() is true, and Serialize presets the same -1 before it tries to parse. So two quite different situations, a request that errored and a reply that arrived but was broken, end in the same number. A screen that wants to offer a retry in one case and an apology in the other has nothing to go on.

The second gap is more awkward, because it looks like success. Once JsonMapper.ToObject returns, the parsed value replaces the whole of m_param, including the preset -1. An integer whose key is missing from the reply is then simply 0, and 0 is the success code. A missing gridData comes out as null. Nothing after the parse notices that combination, so a town without any grid passes for a loaded one.

Take the reply {} with no network error. Today the parse succeeds, resultCode reads 0 and gridData reads null, so a caller that tests only the code goes on to handle a null string. With the new state the same reply still gives 0 and null, but townState reads NoGrid and isTownLoaded is false. For a reply with resultCode 0 and a gridData of "1,2", both the code and the string read as before, and the state is Loaded, provided IsErrorHappened() reports nothing.

I could make resultCode itself carry the distinction, for instance with -2 for a broken reply or by forcing -1 when the grid is absent. That would change what existing callers receive, and the value is also cast to GameServer.eResult for the log, where an invented number probably has no meaning. GameServer.WaitRequest already holds an RDHTownLoad, so the safe course is to leave every present value alone and put the answer beside it.

An enum suits this better than a handful of booleans, because the outcomes exclude one another and a caller can switch over them. I want five: RequestFailed, Unreadable, Refused, NoGrid and Loaded. The question asked most often is still the plain yes or no, so isTownLoaded sits next to townState and is nothing more than a comparison with Loaded.

The order of construction needs some care. The base constructor receives the reply text and probably calls Serialize from there, before the body of this constructor runs. C# runs field initialisers of the derived class before the base constructor, so giving m_townState an initial RequestFailed cannot wipe out a verdict that Serialize has already stored. If Serialize is never called, that initial value stands, and it is the right answer for a request that brought nothing back.

Inside Serialize I set Unreadable before the try block and judge the town only as the last statement of that block. Any exception, whether from the parser or from the debug output that follows it, then leaves Unreadable in place without any extra work in the catch. Judging straight after the parse would be slightly more direct, but a later exception could leave Loaded standing beside an error result, and I would need a second assignment to undo it.

The judgement itself looks at the code first and the grid second. A nonzero code means the server declined, and a missing grid is then no surprise, so reporting NoGrid would hide the real cause. With resultCode 3 and no gridData, the outcome is Refused. Only when the code is 0 does a null grid become the point of interest.

Only null counts as a missing grid. An empty string means the server did send the key, and whether an empty grid is a valid town is a matter of parsing, which this class leaves to the caller. I also leave the name out of the decision: a town whose name is null can still be drawn, and treating it as not loaded would reject something that may well be usable. Both choices belong in the comments, since someone could reasonably expect the opposite.

The constructor needs one adjustment. A network error message may come together with a reply that happens to parse, and the base class may then report an error although Serialize has already stored Loaded or NoGrid. In that case resultCode becomes -1, and a state of Loaded next to it would be a contradiction, so those two fall back to RequestFailed. Unreadable and Refused stay, because they tell the caller more than a general failure does. This matters for refusals in particular: if IsErrorHappened() also covers nonzero server codes, which I think is likely but still has to be checked, the number is overwritten with -1 while the state still says Refused.

Tests should pin each outcome through the public constructor. A reply with code 0 and a grid gives Loaded and true; {} gives NoGrid while resultCode stays 0; an empty grid string with code 0 still gives Loaded; a nonzero code gives Refused with or without a grid; and text that is not JSON gives Unreadable with resultCode at -1. One more case should pass a network error along with a valid town and expect that isTownLoaded is false. How the base class treats an empty reply without an error message should be checked too, since that decides whether such a request ends as RequestFailed or Unreadable.

The remaining cost is small. The public surface grows by a nested enum and two read-only properties, and no existing member changes its type or value. The state is not part of ResponseParam, so it is neither read from the reply nor something a server could set by sending a key of the same name. The comment on Serialize should mention the state as well, because it already describes what is left behind when parsing throws.

@@ -8,6 +8,37 @@
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
+	/// <summary>
+	/// タウンの読み込み状態(Serializeが呼ばれなければRequestFailedのまま)
+	/// </summary>
+	private eTownState m_townState = eTownState.RequestFailed;
+
+	/// <summary>
+	/// Outcome of loading one town. resultCode alone cannot tell these apart.
+	/// </summary>
+	public enum eTownState
+	{
+		/// <summary>
+		/// The request itself failed, so there is no town to use.
+		/// </summary>
+		RequestFailed,
+		/// <summary>
+		/// A reply arrived but could not be parsed.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The server answered with a result code other than 0.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The reply reads as a success but holds no gridData.
+		/// </summary>
+		NoGrid,
+		/// <summary>
+		/// The town was loaded and its gridData is present.
+		/// </summary>
+		Loaded,
+	};
 
     /// <summary>
     /// Marks errored requests with -1 so a default town (null name and grid, zero counts) is not
@@ -19,6 +50,12 @@
         //エラー時
         if (this.IsErrorHappened())
         {
+            // An errored request can still carry a readable reply; its town must not count as
+            // loaded. Unreadable and Refused say more than RequestFailed, so they are kept.
+            if (m_townState == eTownState.Loaded || m_townState == eTownState.NoGrid)
+            {
+                m_townState = eTownState.RequestFailed;
+            }
             m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
         }
     }
@@ -58,6 +95,16 @@
 	/// </summary>
 	/// <value>サーバーバージョン.</value>
 	public int serverVersion{get{return this.m_param.serverVersion;}}
+	/// <summary>
+	/// タウンの読み込み状態
+	/// </summary>
+	/// <value>タウンの読み込み状態.</value>
+	public eTownState townState{get{return this.m_townState;}}
+	/// <summary>
+	/// タウンを読み込めたか
+	/// </summary>
+	/// <value>グリッドデータまで揃っていればtrue.</value>
+	public bool isTownLoaded{get{return this.m_townState == eTownState.Loaded;}}
 
 	/// <summary>
 	/// gridData is kept as the raw string from the reply; parsing it is left to the caller. name
@@ -103,12 +150,34 @@
 	};
 
 	/// <summary>
-	/// Parses one town; any exception sets ERROR and resultCode stays -1.
+	/// Judges a parsed reply. The result code comes first, because a refused request is expected
+	/// to lack a grid. Only a null gridData counts as missing: an empty one was sent by the
+	/// server and is left to the caller. A null name does not matter here.
+	/// </summary>
+	private static eTownState JudgeTownState(ResponseParam param)
+	{
+		if (param.resultCode != 0)
+		{
+			return eTownState.Refused;
+		}
+		// A reply without a resultCode key also reads as 0, so the grid has to be checked.
+		if (param.gridData == null)
+		{
+			return eTownState.NoGrid;
+		}
+		return eTownState.Loaded;
+	}
+
+	/// <summary>
+	/// Parses one town; any exception sets ERROR, resultCode stays -1 and townState stays
+	/// Unreadable.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
 		// Preset because a failed parse never assigns m_param.
 		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
+		// Replaced only when the whole try block has passed.
+		m_townState = eTownState.Unreadable;
 		try
 		{
 			m_param = JsonMapper.ToObject<ResponseParam>(json);
@@ -122,6 +191,8 @@
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("resultCode : " + resultCode + " " + ((GameServer.eResult)resultCode).ToDebugString());
 			Debug.Log("serverVersion : " + serverVersion);
+			// Kept last so that any exception above leaves Unreadable in place.
+			m_townState = JudgeTownState(m_param);
 		}
 		catch(System.Exception e)
 		{
